The player record layout (sex, icon, name length, name) is decoded separately in RcvChatRoomInfo and RcvAddChannelPlayer. Keep that layout in one place so the full roster and single joins cannot drift apart. Players added and return values must stay as they are.

RcvChatRoomInfo, for subtype 2, loops over player records and reads a sex byte, an icon byte, a name length and then the name, before calling AddPlayer. RcvAddChannelPlayer reads exactly the same fields in the same order for one record. Its own comment says the layout is the same, but nothing enforces that: if a field were added to the record and only one handler followed, the other would pass wrong values to AddPlayer.

The only real differences are the starting offset, 3 against 2, and that the roster loop must move past the name to reach the next record. I therefore want one private method that takes the payload and the index by reference, reads one record, advances past the name and adds the player. A by-reference index suits the existing loop, whose condition already compares index with Data.Length. Having the join handler call RcvChatRoomInfo instead would be wrong, since that method looks at byte 2 as a subtype, while in a join packet byte 2 is already the sex.

Take a roster whose bytes from offset 3 are 1, 5, 4 and four name bytes. Today that adds one player with sex 1 and icon 5 and leaves index at 10, which ends the loop if the payload stops there; the shared method does the same. The same seven bytes in a join packet start at offset 2. They add the same player today with index left at 5; afterwards index ends at 9, which changes nothing because the handler simply returns true.

A payload that stops inside the three leading bytes still fails on the array access, as it does now, and a zero name length still advances by three bytes only. The public signatures are untouched. A test should pin a roster with two records whose names differ in length, so that a wrong advance shows up, and a single join that yields the same name, sex and icon as the equivalent roster record.

@@ -158,19 +158,13 @@
             }
             if (Data[2] == 2)
             {
-                int iSex, iIcon, iStatus;
                 // Subtype 2 is a run of player records from byte 3: sex, icon and name length, one
                 // byte each, then that many name bytes. Example: bytes 1, 5, 4 followed by four
                 // name bytes add one player with sex 1 and icon 5, and move index ahead by 7.
                 int index = 3;
                 while (index < Data.Length)
                 {
-                    iSex = Data[index++];
-                    iIcon = Data[index++];
-                    iStatus = Data[index++];
-                    string PlayerName = TextTool.safeGetUTF16String(Data, index, iStatus);
-                    index += iStatus;
-                    this.m_PlayerListMgr.AddPlayer(PlayerName, iSex, iIcon,string.Empty);
+                    AddPlayerRecord(Data, ref index);
                 }
             }
             return true;
@@ -346,12 +340,22 @@
             int index = 2;
             // Same layout as one subtype-2 roster record in RcvChatRoomInfo, but a single record
             // starting at byte 2.
+            AddPlayerRecord(Data, ref index);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one player record (sex, icon, name length, name) starting at index, adds that
+        /// player to the list and leaves index just past the record.
+        /// </summary>
+        void AddPlayerRecord(byte[] Data, ref int index)
+        {
             int iSex = Data[index++];
             int iIcon = Data[index++];
             int iStatus = Data[index++];
             string PlayerName = TextTool.safeGetUTF16String(Data, index, iStatus);
+            index += iStatus;
             this.m_PlayerListMgr.AddPlayer(PlayerName, iSex, iIcon,string.Empty);
-            return true;
         }
 
         /// <summary>
